The item's page label (for example "PC1-第2层-3列") carries the platform, page number, layer and column of a search result, but the model keeps it only as display text. Any code that needs to sort, group or compare items by where they appeared has to pick that string apart itself. The model should expose those parts as typed values, each with a clear "not recognised" value, and should say whether a full position was found. The label itself must read back exactly as it was assigned, so existing display and export code keeps working.

Today `Page` is a plain auto-property holding a string. Its only documentation is the one-word summary "页码". The label it holds is not free text, though. Callers build it as "PC" + PageIndex + "-第1层-" + num + "列", and later reassign it with "-第2层-" for the second layer. So the label encodes four facts: a platform prefix, a page index, a layer and a column. None of them can be reached on the model without string surgery.

The purpose of the class is to describe one harvested item. Where the item sat in the results is part of that description, as much as price or monthly sales. Keeping the position only inside a human label means every consumer that wants to order or group items re-derives it. Each consumer may do it slightly differently, for instance when a layer number grows past one digit or the column suffix is missing. That is the gap I want to close inside the model itself.

I keep the `Page` name, type and read-back behaviour exactly as they are. The getter returns whatever was last assigned, including null when it was never set, so the callers that set it and any code that displays it see no difference. What changes is that the property gets a backing field. The setter also parses the value into four private fields. Read-only properties expose them: `PagePlatform`, `PageNumber`, `PageLayer` and `PageColumn`, plus `HasPagePosition`, which is true only when page, layer and column were all recognised.

I parse in the setter instead of in each getter because callers assign `Page` and then read it many times. Callers also reassign it, as in the first-layer then second-layer sequence, and parsing on assignment keeps the derived values in step with whatever string was last written. Last-write-wins for the label also holds for the position. I considered having callers set the position numbers directly and compose the label from them. That would change every caller and would put a format decision into the model that belongs to the code building the label, so I do not do it.

The parsing itself is deliberately forgiving. An empty or null label leaves the platform as an empty string and all three numbers at 0, which are also the values before any assignment. The label is trimmed and split on '-'. The first segment is divided at its first ASCII digit: the letters before it become the platform and the digits after it the page number. The second segment has a leading "第" and a trailing "层" stripped before parsing. The third has a trailing "列" stripped. Each number goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, separators, full-width digits and overflow all fall back to 0 rather than throwing. The setter never throws, which matters because assigning `Page` could never fail before.

`NumberStyles` and `CultureInfo` need `System.Globalization`, so that import joins the existing `System`, `System.Collections.Generic` and `System.Drawing` usings. Everything else is `string`, `char` and `int` from the base library: `StartsWith`/`EndsWith` with `StringComparison.Ordinal`, so the Chinese markers are matched exactly without culture rules.

Take "PC3-第2层-5列". Today the model stores that string and nothing else; a consumer wanting the column must write its own parsing. With the new lines `Page` still returns "PC3-第2层-5列". Beside it, `PagePlatform` is "PC", `PageNumber` 3, `PageLayer` 2, `PageColumn` 5 and `HasPagePosition` true.

A second example is "PC12" with no layer or column part. The split yields one segment, so the platform is "PC" and the page 12. Layer and column stay 0 and `HasPagePosition` is false, which tells a consumer the position is incomplete instead of inventing one.

Labels in an unexpected layout yield partial values rather than errors. The phone search path probably builds its labels differently, and that still has to be checked. If a head segment starts with something like "第1层", the platform becomes "第" and the page number 0 because the "层" is left in the digits. That is harmless, but it shows the derived properties are only as trustworthy as the label format. `HasPagePosition` is the flag to consult before relying on them. A label with more than three segments ignores the extras, and one whose parts have surrounding spaces is trimmed per part.

Two details about the fields deserve a note. Passing `this.pagePlatform` and the int fields as `out` arguments is legal because they are fields of a reference type. The parse helper assigns every out parameter at its start, so each assignment of `Page` fully resets the previous position before filling it again. The platform field is initialised to `string.Empty` so that `PagePlatform` is never null, even before the first assignment. That is a small asymmetry with `Page` itself, which stays null until set, as it does today.

I leave `Order` alone. It is documented as the table order for red minerals, and although callers currently set it to the same column number they put in the label, it is a separate concept with its own default. Tying the two together would change what callers get from it. The same goes for `IsValid`, `property` and the rest: nothing outside the page label changes meaning.

A test should pin down the round trip and the parse. Assigning "PC1-第1层-7列" must read back the same string and give platform "PC", page 1, layer 1, column 7 and `HasPagePosition` true. Reassigning "PC1-第2层-7列" must move the layer to 2 while keeping the rest. Null, empty and whitespace-only labels must give empty platform, zeros and false. A label missing its "列" suffix, as in "PC1-第1层-7", should still give column 7 because the suffix is only stripped when present. An oversized number such as "PC99999999999-第1层-1列" must give page 0 and `HasPagePosition` false without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace OpponentSubway
 {
@@ -10,12 +11,88 @@
     public class MineralModel
     {
         /// <summary>
+        /// 页码各段之间的分隔符
+        /// </summary>
+        private const char PageSeparator = '-';
+
+        private string page;
+        private string pagePlatform = string.Empty;
+        private int pageNumber;
+        private int pageLayer;
+        private int pageColumn;
+
+        /// <summary>
         /// 页码
+        /// 格式为 平台+页号-第N层-N列，例如 "PC1-第2层-3列"
+        /// 赋值时会同时解析出平台、页号、层号和列号
         /// </summary>
         public string Page
         {
-            get;
-            set;
+            get
+            {
+                return this.page;
+            }
+            set
+            {
+                this.page = value;
+                ParsePage(value, out this.pagePlatform, out this.pageNumber, out this.pageLayer, out this.pageColumn);
+            }
+        }
+
+        /// <summary>
+        /// 页码中的平台前缀，例如 "PC"
+        /// 未设置页码或无法识别时为空字符串
+        /// </summary>
+        public string PagePlatform
+        {
+            get
+            {
+                return this.pagePlatform;
+            }
+        }
+
+        /// <summary>
+        /// 页码中的页号，无法识别时为0
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                return this.pageNumber;
+            }
+        }
+
+        /// <summary>
+        /// 页码中的层号（第N层），无法识别时为0
+        /// </summary>
+        public int PageLayer
+        {
+            get
+            {
+                return this.pageLayer;
+            }
+        }
+
+        /// <summary>
+        /// 页码中的列号（N列），无法识别时为0
+        /// </summary>
+        public int PageColumn
+        {
+            get
+            {
+                return this.pageColumn;
+            }
+        }
+
+        /// <summary>
+        /// 页号、层号、列号是否都已从页码中识别出来
+        /// </summary>
+        public bool HasPagePosition
+        {
+            get
+            {
+                return this.pageNumber > 0 && this.pageLayer > 0 && this.pageColumn > 0;
+            }
         }
 
         
@@ -142,5 +219,64 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 解析页码文本，缺失或无法识别的部分取默认值
+        /// </summary>
+        private static void ParsePage(string text, out string platform, out int number, out int layer, out int column)
+        {
+            platform = string.Empty;
+            number = 0;
+            layer = 0;
+            column = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string[] parts = text.Trim().Split(PageSeparator);
+
+            string head = parts[0].Trim();
+            int digitStart = 0;
+            while (digitStart < head.Length && (head[digitStart] < '0' || head[digitStart] > '9'))
+            {
+                digitStart++;
+            }
+            platform = head.Substring(0, digitStart);
+            number = ParsePagePart(head.Substring(digitStart), null, null);
+
+            if (parts.Length > 1)
+            {
+                layer = ParsePagePart(parts[1], "第", "层");
+            }
+            if (parts.Length > 2)
+            {
+                column = ParsePagePart(parts[2], null, "列");
+            }
+        }
+
+        /// <summary>
+        /// 去掉前后缀后把页码中的一段解析为非负整数，失败返回0
+        /// </summary>
+        private static int ParsePagePart(string part, string prefix, string suffix)
+        {
+            string value = part.Trim();
+            if (!string.IsNullOrEmpty(prefix) && value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = value.Substring(prefix.Length);
+            }
+            if (!string.IsNullOrEmpty(suffix) && value.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - suffix.Length);
+            }
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
     }
 }
